Removing a custom menu by id deletes from the list while still looping over it, is safe only because of an early return, and searches twice. Make the removal straightforward and have the registry's storage state what it holds, with results for callers unchanged.

Remove walks customMenus with foreach and, when an Id matches, calls customMenus.Remove inside the loop. That changes the collection during its own enumeration, and the only thing preventing an InvalidOperationException is the return true directly after it. The comment above the loop exists to explain this. Anyone who later puts the return somewhere else, or keeps looping to catch more matches, breaks it. The inner Remove call also searches the list again, by equality, for an element the loop has already found.

The cause is partly the untyped ArrayList: it offers no search by condition, so the lookup has to be a hand-written loop with an implicit cast. With a List<CustomMenu> I can ask for the position of the first entry whose Id matches and then remove at that position. Finding and removing become two separate steps, and the warning about enumeration is no longer needed. I could keep the ArrayList and write an index-based for loop, but that still leaves the element type unstated and the search spelled out by hand. RemoveAll with a condition would be shorter, but it would drop every menu sharing an id, whereas today only the first goes. I use an anonymous delegate rather than a lambda so nothing depends on a newer compiler.

Take entries with ids "a", "b", "b". Today Remove("b") stops at the second entry, removes it, returns true and leaves "a", "b". With the new lines the index is 1, RemoveAt(1) leaves the same two entries, and the result is true. For Remove("x") the loop runs out and returns false today; FindIndex gives -1 and the method returns false as well.

The field is private, so its type does not leak, and Remove keeps its signature, which the API's own menu class relies on. One subtle point is that removal no longer goes through Equals, which matters only if CustomMenu overrides it; that is probably not the case. A test should pin down the duplicate-id case, the unknown id, and the order of the remaining entries.

@@ -13,7 +13,7 @@
         /// <summary>
         /// Kept in insertion order; GetActiveCustomMenues returns matches in that same order.
         /// </summary>
-        private ArrayList customMenus = new ArrayList();
+        private List<CustomMenu> customMenus = new List<CustomMenu>();
 
         public CustomMenuRegistry()
         {
@@ -41,17 +41,15 @@
         /// <returns>true when successfully removed, false otherwise</returns>
         public bool Remove(string id)
         {
-            // Returning right after Remove keeps the enumeration from continuing over the changed
-            // list. If several menus share an id, only the first is removed.
-            foreach (CustomMenu customMenu in customMenus)
+            // If several menus share an id, only the first is removed.
+            int index = customMenus.FindIndex(delegate(CustomMenu customMenu)
             {
-                if (customMenu.Id == id)
-                {
-                    customMenus.Remove(customMenu);
-                    return true;
-                }
-            }
-            return false;
+                return customMenu.Id == id;
+            });
+            if (index < 0)
+                return false;
+            customMenus.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
